Loading imported BC3 products with their ERP match always returns every product of the chosen family, matched or not. Users need to be able to load only the ones that have no ERP product yet, for one family or all, with existing calls unchanged.

CustomCarga_ProductosBC3_ERPProductos takes tipobusca and idfamilia and builds a left join from bc3_productos to erp_producto. The join keeps every imported product, and Productoid comes back null where nothing in the ERP matches. The only filter is the family one. Someone who wants the products still lacking an ERP counterpart has to load everything and pick out the rows with a null Productoid, although the query already has that information.

I add an overload with a third argument, solosinERP, and let the two-argument method call it with false. An optional parameter would be shorter, but it would replace the existing two-argument signature, and I don't know which language version the project targets; an overload is safe on both counts. Filtering the rows in memory after the load would fetch matched products only to discard them. The test on erp_producto.producto_id has to go in the Where clause. In the join condition it would make every product look unmatched instead of selecting the unmatched ones.

The Where text needs some care, because the family condition is optional and now a second condition may follow it or stand alone. A small connector variable starts as " Where " and becomes " and " once the family condition is written. With tipobusca 0, idfamilia 5 and no restriction, the text ends in " Where id_familia=5", exactly as today. With the restriction it ends in " Where id_familia=5 and erp_producto.producto_id is null". With idfamilia -1 there is no Where at all today; the restricted call gives " Where erp_producto.producto_id is null", and the unrestricted one still gives none.

What counts as unmatched depends on tipobusca: a product missing by barcode may still match by supplier reference, so the summary says so. The comment about repeated rows stays true, since an unmatched product has no matches to repeat it. The test relies on producto_id never being null in a real ERP row, which is probably so for an id but should be checked against the table. Tests should pin down the four combinations of family and restriction, plus a product that matches under one tipobusca and not the other.

@@ -24,14 +24,29 @@
  /// </summary>
  public bool CustomCarga_ProductosBC3_ERPProductos(int tipobusca,int idfamilia)
 		{
+			return this.CustomCarga_ProductosBC3_ERPProductos(tipobusca, idfamilia, false);
+		}
+		
+ /// <summary>
+ /// Same load; solosinERP true keeps only the imported products with no ERP product under the
+ /// match chosen by tipobusca.
+ /// </summary>
+ public bool CustomCarga_ProductosBC3_ERPProductos(int tipobusca,int idfamilia,bool solosinERP)
+		{
 		 // The ERP product id comes back as Productoid; it is null where no ERP product matches.
 		 string sqry=@"select bc3_productos .*,erp_producto.producto_id as Productoid from bc3_productos left join erp_producto on ";
    if(tipobusca==0 ) 
     	{ sqry+=" cod_Producto=producto_codigobarras"; }
    else
     sqry+=" cod_Producto=producto_refproveedor";
+   string nexo=" Where ";
    if(idfamilia!=-1)
-			sqry+= " Where id_familia="+idfamilia;
+    	{
+			sqry+= nexo+"id_familia="+idfamilia;
+			nexo=" and ";
+    	}
+   if(solosinERP)
+			sqry+= nexo+"erp_producto.producto_id is null";
 			
 			// A match on more than one ERP product returns the imported product once for each
 			// match.
